The land service changes land records and yearly owner lists, but it records nothing. When a write is refused, such as an unknown category, a land outside the unit, share quotas above 1, or an owner missing from the unit, only a short message goes back to the caller. When a write succeeds, nothing notes which land, unit, year or version changed. Every rejection and every completed change should leave a structured log entry with the identifiers and values involved. That lets support trace a disputed land or owner list without reproducing the request.

The service has one dependency, the database context held in `asg`, and no logger. Every write method has the same shape. It checks the input, looks up the land scoped to `unitId` unless it is adding a new one, and then either returns a `ResponseDetailDTO` with an error flag or saves and returns a success message with the land ID. The messages are short and carry none of the values that caused them. "Unknown land use category." does not say which category ID was sent. "An owner was not found in this unit." does not say whether a person or a company was missing, or how many. After a response is returned, nothing remains on the server side.

Owner lists are the most sensitive part. `SetOwners` deletes one year's rows for a land and inserts new ones inside a transaction. An empty owner list passes every check and clears that year. If someone later asks why a year's owners vanished or changed, nothing shows that a replacement happened, how many rows it removed, or how many it added. `SoftDeleteLand` has a quieter case. It does not check `IsActive`, so deactivating an already inactive land still raises `Version` and `UpdatedAt`. Today that repeat looks exactly like a first deactivation.

I want the service to take an `ILogger<LandService>`. The registration is `services.AddScoped<ILandService, LandService>()`, so the container builds the class and can supply the logger through constructor injection. Other code, such as tests, may create the service with just the context. So I keep the one-argument constructor and have it chain to the new one with `NullLogger<LandService>.Instance`. The container picks the constructor with the most parameters it can satisfy, so in the running app the real logger is used, and nothing that builds the service today breaks. This needs the `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` namespaces. Both come with the logging abstractions that EF Core already depends on.

Level choice matters more than volume. A rejection is a warning. It is not a server fault, but it is the input a support person will look for. A completed write is information. I use message templates with named placeholders such as `{LandId}`, `{UnitId}`, `{Year}` and `{Version}`, not string interpolation, so the values stay queryable as structured properties. Reads get no logging. They have no failure path of their own beyond returning null or an empty list, and logging every list call would bury the write entries.

In `AddLand` and `EditLand`, the `Validate` result is already a readable sentence, so the warning logs that string next to the unit, and in the edit case the land ID. The unknown-category branch logs the `LandUseCategoryId` that was sent. The edit's not-found branch logs the requested ID and unit. Success entries are written after `SaveChangesAsync` returns, never before. Then a failed save never leaves an entry claiming the land was added or updated. For an add, the entry carries the generated `entity.Id` and the trimmed cadastral number. For an edit, it carries the new `Version`, which ties the entry to a concrete row state.

For `SoftDeleteLand`, I read `IsActive` into a local before setting it to false. After saving, I log either a normal deactivation or a separate message saying the land was already inactive. The method still saves and still succeeds in both cases. Returning early would change the result, and the existing comment describes that behaviour as intended. I add one clause to that comment, noting that the log now tells the two cases apart. Take a land at version 3 that is already inactive. Today a second call leaves version 4 and the reply "Land deactivated." with no trace of the repeat. Afterwards the reply is the same, and the log says the land was already inactive and is now at version 4.

`SetOwners` has six rejection branches before the transaction. Each one gets a warning naming the land, year and unit, plus the offending value. For an invalid year, that is the year. For an owner with both IDs or neither, it is the two IDs. For a bad quota, it is the quota. For the total check, I compute the sum into a local once and log it. Take three owners at 0.5, 0.3 and 0.25. Today the reply is "The share quotas add up to more than 1." and nothing else. Afterwards the same reply goes back, and the warning records a total of 1.05 for that land and year. The comparison `> 1` is unchanged, so a total of exactly 1 still passes.

The owner-existence check is the one spot that needs a small restructuring. Today it compares two `CountAsync` results inside one boolean expression, so the counts are lost. I store both counts in locals and build `ownersValid` from them. The warning can then say, for example, that 1 of 2 persons and 0 of 0 companies were found in the unit. The existing comment about distinct IDs still holds, because the comparisons are the same. One consequence is that the company count is now queried even when the person count already failed, where `&&` used to skip it. This only adds one count query on a path that is being rejected anyway, and the full picture is worth it. In the success path both queries already ran.

In the transaction, I want the number of rows removed. `existing` lives inside the execution strategy's lambda, so I declare a counter before `ExecuteAsync` and assign `existing.Count` inside. A retrying strategy may run the lambda more than once. Each run reloads `existing` and overwrites the counter, so after `ExecuteAsync` returns it holds the count from the run that committed. I say this in a comment so nobody later changes it to add up across attempts. The success entry is written after `ExecuteAsync` completes and reports land, year, unit, the removed count and `request.Owners.Count` as the added count. An empty request then shows plainly as, say, "replaced 2 owners with 0", which is the case most worth seeing.

I considered wrapping the execution strategy in a try/catch that logs the exception and rethrows. It would need the whole lambda re-indented for little gain. The exception already propagates unchanged to the caller, and the hosting pipeline probably logs unhandled exceptions with a stack trace. Disposing the transaction already rolls it back. I leave the failure path as it is and keep logging to the outcomes the service itself decides.

I keep entries free of personal details. They name IDs and numbers, and the cadastral number on add, which already appears in land lookups. They carry no owner names. `ToDtos` resolves names only for reads, and I do not touch it. Response messages, error flags, returned IDs, ordering and validation bounds all stay exactly as they are. Callers see no difference.

A test can pin this down with a capturing logger passed through the two-argument constructor. `SetOwners` with quotas 0.5, 0.3 and 0.25 should return the existing error and record one warning with a total of 1.05. A second `SoftDeleteLand` on the same land should still succeed and record the already-inactive message. A successful `SetOwners` with an empty list for a year that had two owners should record two removed and zero added. A test that builds the service with only the context should keep working and log nothing.

The edge I watch most is ordering around saves. Every success entry follows the awaited save or commit. If anything throws before that, no success is claimed. The warnings sit directly before their existing `return` statements, so each rejection is logged exactly once.

@@ -7,6 +7,8 @@
  * UpdatedAt, while SetOwners replaces one year's owners inside a transaction.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DrasaRixDB.Models;
 using DrasaRixDB.Models.ContextGeneral;
 using MelviLin.DTOs.Lands;
@@ -23,9 +25,21 @@
         /// </summary>
         private IAuthApplicationDbContext asg;
 
+        /// <summary>
+        /// Records rejected writes and completed changes with the land, unit and year involved,
+        /// since the returned ResponseDetailDTO only carries a short message for the caller.
+        /// </summary>
+        private readonly ILogger<LandService> logger;
+
         public LandService(IAuthApplicationDbContext db)
+            : this(db, NullLogger<LandService>.Instance)
+        {
+        }
+
+        public LandService(IAuthApplicationDbContext db, ILogger<LandService> logger)
         {
             this.asg = db;
+            this.logger = logger;
         }
         public async Task<IEnumerable<LandDTO>> GetAllLands(int unitId)
         {
@@ -110,6 +124,7 @@
             var error = Validate(land);
             if (error != null)
             {
+                this.logger.LogWarning("Rejected new land in unit {UnitId}: {Error}", unitId, error);
                 return new ResponseDetailDTO(error, true);
             }
 
@@ -117,6 +132,7 @@
             // checked.
             if (land.LandUseCategoryId.HasValue && !await this.asg.AuthLandUseCategories.AnyAsync(c => c.Id == land.LandUseCategoryId))
             {
+                this.logger.LogWarning("Rejected new land in unit {UnitId}: unknown land use category {LandUseCategoryId}.", unitId, land.LandUseCategoryId);
                 return new ResponseDetailDTO("Unknown land use category.", true);
             }
 
@@ -135,6 +151,7 @@
 
             // EF Core fills entity.Id from the database during SaveChangesAsync, so the generated
             // key is available here.
+            this.logger.LogInformation("Added land {LandId} in unit {UnitId} with cadastral number {CadastralNumber}.", entity.Id, unitId, entity.CadastralNumber);
             return new ResponseDetailDTO("Land added.", false, null, entity.Id);
         }
 
@@ -145,6 +162,7 @@
             var error = Validate(land);
             if (error != null)
             {
+                this.logger.LogWarning("Rejected edit of land {LandId} in unit {UnitId}: {Error}", id, unitId, error);
                 return new ResponseDetailDTO(error, true);
             }
 
@@ -154,11 +172,13 @@
 
             if (entity == null)
             {
+                this.logger.LogWarning("Cannot edit land {LandId}: not found in unit {UnitId}.", id, unitId);
                 return new ResponseDetailDTO("Land not found.", true);
             }
 
             if (land.LandUseCategoryId.HasValue && !await this.asg.AuthLandUseCategories.AnyAsync(c => c.Id == land.LandUseCategoryId))
             {
+                this.logger.LogWarning("Rejected edit of land {LandId} in unit {UnitId}: unknown land use category {LandUseCategoryId}.", id, unitId, land.LandUseCategoryId);
                 return new ResponseDetailDTO("Unknown land use category.", true);
             }
 
@@ -169,24 +189,36 @@
 
             await asg.Instance.SaveChangesAsync();
 
+            this.logger.LogInformation("Updated land {LandId} in unit {UnitId} to version {Version}.", entity.Id, unitId, entity.Version);
             return new ResponseDetailDTO("Land updated.", false, null, entity.Id);
         }
 
         public async Task<ResponseDetailDTO> SoftDeleteLand(int id, int unitId)
         {
             // There is no IsActive check, so deactivating an already inactive land still succeeds
-            // and raises Version and UpdatedAt again.
+            // and raises Version and UpdatedAt again; the log entry tells the two cases apart.
             var entity = await this.asg.AuthLands.FirstOrDefaultAsync(l => l.Id == id && l.UnitId == unitId);
             if (entity == null)
             {
+                this.logger.LogWarning("Cannot deactivate land {LandId}: not found in unit {UnitId}.", id, unitId);
                 return new ResponseDetailDTO("Land not found.", true);
             }
 
+            var wasActive = entity.IsActive;
             entity.IsActive = false;
             entity.UpdatedAt = DateTime.UtcNow;
             entity.Version++;
 
             await asg.Instance.SaveChangesAsync();
+
+            if (wasActive)
+            {
+                this.logger.LogInformation("Deactivated land {LandId} in unit {UnitId} at version {Version}.", entity.Id, unitId, entity.Version);
+            }
+            else
+            {
+                this.logger.LogInformation("Land {LandId} in unit {UnitId} was already inactive; deactivated again at version {Version}.", entity.Id, unitId, entity.Version);
+            }
 
             return new ResponseDetailDTO("Land deactivated.", false, null, entity.Id);
         }
@@ -307,6 +339,7 @@
             // Years 1900 through 2200 inclusive are accepted.
             if (request.Year is < 1900 or > 2200)
             {
+                this.logger.LogWarning("Rejected owners for land {LandId} in unit {UnitId}: year {Year} is outside 1900-2200.", request.LandId, unitId, request.Year);
                 return new ResponseDetailDTO("Invalid year.", true);
             }
 
@@ -316,19 +349,23 @@
                 // true == true, both set gives false == false.
                 if ((o.AuthPersonId == null) == (o.AuthCompanyId == null))
                 {
+                    this.logger.LogWarning("Rejected owners for land {LandId}, year {Year}, unit {UnitId}: an owner has person {AuthPersonId} and company {AuthCompanyId}, exactly one is required.", request.LandId, request.Year, unitId, o.AuthPersonId, o.AuthCompanyId);
                     return new ResponseDetailDTO("Each owner must be exactly one of a person and a company.", true);
                 }
 
                 if (o.ShareQuota <= 0 || o.ShareQuota > 1)
                 {
+                    this.logger.LogWarning("Rejected owners for land {LandId}, year {Year}, unit {UnitId}: share quota {ShareQuota} is not greater than 0 and at most 1.", request.LandId, request.Year, unitId, o.ShareQuota);
                     return new ResponseDetailDTO("The share quota must be greater than 0 and at most 1.", true);
                 }
             }
 
             // The combined quota may not exceed 1, for example 0.5 + 0.3 + 0.25 = 1.05 is
             // rejected. An empty owner list passes every check and clears that year's owners.
-            if (request.Owners.Sum(o => o.ShareQuota) > 1)
-            {
+            var totalQuota = request.Owners.Sum(o => o.ShareQuota);
+            if (totalQuota > 1)
+            {
+                this.logger.LogWarning("Rejected owners for land {LandId}, year {Year}, unit {UnitId}: share quotas add up to {TotalQuota}.", request.LandId, request.Year, unitId, totalQuota);
                 return new ResponseDetailDTO("The share quotas add up to more than 1.", true);
             }
 
@@ -336,6 +373,7 @@
             var land = await asg.AuthLands.AsNoTracking().FirstOrDefaultAsync(l => l.Id == request.LandId && l.UnitId == unitId);
             if (land == null)
             {
+                this.logger.LogWarning("Rejected owners for land {LandId}, year {Year}: land not found in unit {UnitId}.", request.LandId, request.Year, unitId);
                 return new ResponseDetailDTO("Land not found.", true);
             }
 
@@ -344,16 +382,20 @@
             // The counts are compared with distinct IDs, so an ID given twice is checked once, and
             // each request entry still adds its own row below. A count below the number of
             // distinct IDs means some ID is missing or belongs to another unit.
-            bool ownersValid = await this.asg.AuthPersons.CountAsync(p => personIds.Contains(p.Id) && p.UnitId == unitId) == personIds.Count
-                && await this.asg.AuthCompanies.CountAsync(c => companyIds.Contains(c.Id) && c.UnitId == unitId) == companyIds.Count;
+            var personsFound = await this.asg.AuthPersons.CountAsync(p => personIds.Contains(p.Id) && p.UnitId == unitId);
+            var companiesFound = await this.asg.AuthCompanies.CountAsync(c => companyIds.Contains(c.Id) && c.UnitId == unitId);
+            bool ownersValid = personsFound == personIds.Count && companiesFound == companyIds.Count;
             if (!ownersValid)
             {
+                this.logger.LogWarning("Rejected owners for land {LandId}, year {Year}, unit {UnitId}: found {PersonsFound} of {PersonsRequested} persons and {CompaniesFound} of {CompaniesRequested} companies in the unit.", request.LandId, request.Year, unitId, personsFound, personIds.Count, companiesFound, companyIds.Count);
                 return new ResponseDetailDTO("An owner was not found in this unit.", true);
             }
 
             // The transaction is opened inside the execution strategy so that a retrying strategy
             // can rerun the whole delete-and-insert block; EF Core does not allow a user
             // transaction outside it when retries are enabled.
+            // A rerun of the block overwrites this count, so it reports the attempt that committed.
+            var removedCount = 0;
             await this.asg.Instance.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
             {
                 await using var transaction = await this.asg.Instance.Database.BeginTransactionAsync();
@@ -362,6 +404,7 @@
                 // stay unchanged.
                 var existing = await asg.AuthLandOwners.Where(o => o.LandId == request.LandId && o.Year == request.Year).ToListAsync();
                 asg.AuthLandOwners.RemoveRange(existing);
+                removedCount = existing.Count;
 
                 foreach (var owner in request.Owners)
                 {
@@ -383,6 +426,7 @@
                 await transaction.CommitAsync();
             });
 
+            this.logger.LogInformation("Replaced {RemovedCount} owners with {AddedCount} for land {LandId}, year {Year}, unit {UnitId}.", removedCount, request.Owners.Count, request.LandId, request.Year, unitId);
             return new ResponseDetailDTO("Owners saved.", false, null, request.LandId);
         }
 
